Each command's behaviour in Host.Run is spread over several places. Which commands need an object's name sits in one list and the `show` special case, while the work sits in a long switch. Whether a frame follows is decided by whether each case ends in `break` or `return true`. Adding or changing a command means keeping those places in step by hand, and the operator-precedence comment shows how easy this is to misread. Give each command's rules a single home next to the command. Every command must keep the same replies, the same frames and the same error handling as today.

Today `Run` splits a line into words and returns at once for an empty line. It then decides whether the command needs an object. `tap`, `point` and `send` always do, and `show` does only when a second word is there. That decision is a string array plus an `&&`/`||` expression, and a comment has to explain the operator precedence. After the lookup and the "no active object" / "needs an object's name" replies, a `try` block holds a switch with one case per command. Some cases `break` and fall through to the single `Engine.Frame()` at the end. `wait` and `show` instead `return true`, so they skip that frame. `quit` returns false, and `default` prints "unknown command" and returns without a frame.

So three facts about each command live apart. Whether it takes an object is in the array near the top. Whether a frame follows depends on how its case happens to end. What it does is the case body. The names `tap`, `point` and `send` are written twice, once in the array and once as case labels, and nothing ties the two together. A new command that needs a target has to be added to the array and to the switch. If it should skip the frame, its case must also remember to `return true`. The `show` rule is a third form, a name test joined to the array by `||`.

I want one table keyed by command name, where each entry says how it takes an object, whether a frame follows it, and what it runs. `Run` then looks the command up once, applies the object rule from the entry, runs the action inside the same `try`, and frames only when the entry asks for it. The table lives in a dictionary built in the constructor. The actions call instance members, `Tap` writes to `output` and `Drag` is an instance method, and a field initializer cannot refer to those. A small enum with `None`, `Required` and `Optional` covers the three object rules that exist today. A small nested `Command` class holds the rule, the frame flag and an `Action<string[], GameObject>`. I use a named class rather than a tuple so the method groups `Tap`, `Point`, `Scroll` and `Send` convert to the delegate type without any doubt.

The other shape the code suggests is to keep the switch and only pull the case bodies into methods. That leaves the name array, the `break`/`return true` convention and the precedence trick as they are, and those are the actual trouble. A dictionary of delegates that return a "run a frame" bool is also possible. But that bool would sit inside each body again, much like `return true` does now. A plain `Frame` field on the entry is easier to read next to the command's name.

Exceptions need care. Today a throw from any case, including `wait` or `show`, is caught, logged with `Debug.LogError("Exception: " + e)`, and followed by `Engine.Frame()`, because the early `return true` is never reached. So the new `try` runs the action and then returns early only if the entry's `Frame` is false. A throw skips that return, reaches the `catch`, and then the frame, exactly as now. `wait` with no number and `show` whose listing throws still get their frame. The comment that a failing command such as drag with one number is still followed by the frame stays true, because `F(w[2])` throws inside the drag lambda just as it did inside the case.

Ordering matters for unknown commands and `quit`. Neither was ever "named", so neither called `Find`. Now `quit` is checked first and returns false. An unknown name misses the dictionary and prints "unknown command " plus the word, returning true with no frame. The object rule only runs for known commands. For those, `named` becomes `Required`, or `Optional` with more than one word, which gives the same set as before: tap, point and send always, show only when named. The `target` line and the two refusal messages stay as they stand. `Find` stays outside the `try`, so a bad `#K` suffix throws out of `Run` as it does today.

`show` gets a small simplification. Today it calls `Find(w[1])` twice, once for the check and once for `Show`. The entry now passes the `target` already found. When no name is given, `named` is false and `target` is null, so `Show(null)` lists every root as before. When a name is given, the target was found non-null, or the refusal already returned. `Find` only reads the tree, so both calls gave the same object anyway.

Scroll keeps its order of evaluation. It looks up the `ScrollRect` and reads `content.localPosition` before it parses `w[1]`. I pass the whole word array to the `Scroll` method and keep the body unchanged. A lambda like `Scroll(F(w[1]))` would parse first. If the number were missing and no scroll view existed, the logged exception would change from a null reference to an index error. Drag already parses both numbers before `Drag` runs, so its lambda keeps that order. Send keeps its int-or-string rule word for word, and the comments from the old cases move to the new methods or table entries.

Tap stays an instance method because it writes "takes no tap" to `output`. Point, Scroll and Send touch no instance state and can be static. Focus, drag, wait and show are one-liners and stay as lambdas in the table. Each lambda takes `(w, _)` or `(w, target)` to fit the delegate. With a compiler older than C# 9, `_` is an ordinary parameter name, which is fine since each lambda declares it once.

Here is an example. `wait 1.5` currently reaches the `wait` case, runs `Engine.Frames(90)` (1.5 × 60 rounded) and returns true, so no extra frame runs. With the table, the entry has `Frame` false. The action runs the same 90 frames, the check returns true, and `Engine.Frame()` is skipped. That is still 90 frames in all. `tap Play 10 20` sets the mouse to (10, 20, 0), presses the button or flips the toggle, then runs one frame under both versions.

A second example is `show` with no name. Today `named` is false, `target` is null, the case calls `Show(null)` and returns true, so the roots are listed without a frame. Now the `Optional` rule with a single word makes `named` false and `target` null. The action calls `Show(null)` and the false `Frame` returns before the frame. `tap` alone prints "tap needs an object's name" in both versions, and `foo bar` prints "unknown command foo" in both.

The comment above the final `Engine.Frame()` speaks of commands that "break out of the switch". There is no switch any more, so it must say that the frame follows commands whose entry asks for one. The precedence comment goes away along with the expression it explained. The wait and show comments move to their table entries, and the constructor gets a short note on which commands skip the frame.

Tests should pin down five things. `wait N` and `show` run no trailing frame. A throwing `show` or `wait` still runs one. `quit` returns false even with trailing words. An unknown command prints its message and runs no frame. `show Missing` prints "no active object Missing". The existing callers only construct `Host` with a writer and use `Run`, `Find` and `Active`, and those signatures stay the same. The world-style tests that feed commands through `host.Run` should see the same frames and the same output.

@@ -16,7 +16,40 @@
 {
     readonly TextWriter output;
 
-    public Host(TextWriter output) { this.output = output; }
+    /// <summary>Whether the word after a command's name must, may or must not name an object.</summary>
+    enum ObjectArg { None, Required, Optional }
+
+    /// <summary>One command: how it takes an object, whether one frame follows it, and what it does.</summary>
+    sealed class Command
+    {
+        public readonly ObjectArg Takes;
+        public readonly bool Frame;
+        public readonly Action<string[], GameObject> Action;
+
+        public Command(ObjectArg takes, bool frame, Action<string[], GameObject> action) { Takes = takes; Frame = frame; Action = action; }
+    }
+
+    readonly Dictionary<string, Command> commands;
+
+    public Host(TextWriter output)
+    {
+        this.output = output;
+        // Every command but quit lives here; one frame follows each except wait, which runs its
+        // own frames, and show, which only lists.
+        commands = new Dictionary<string, Command>
+        {
+            ["tap"] = new Command(ObjectArg.Required, true, Tap),
+            ["point"] = new Command(ObjectArg.Required, true, Point),
+            ["drag"] = new Command(ObjectArg.None, true, (w, _) => Drag(F(w[1]), F(w[2]))),
+            ["scroll"] = new Command(ObjectArg.None, true, Scroll),
+            // Seconds become frames at 60 a second: wait 1.5 runs 90 frames and no frame follows.
+            ["wait"] = new Command(ObjectArg.None, false, (w, _) => Engine.Frames((int)Math.Round(F(w[1]) * 60))),
+            ["focus"] = new Command(ObjectArg.None, true, (w, _) => Engine.Broadcast("OnApplicationFocus", w[1] == "on")),
+            ["send"] = new Command(ObjectArg.Required, true, Send),
+            // show needs a target only when it is given a name; a bare show lists every root.
+            ["show"] = new Command(ObjectArg.Optional, false, (w, target) => Show(target)),
+        };
+    }
 
     /// <summary>The active objects in tree order: roots as created, children by sibling order.</summary>
     public static IEnumerable<GameObject> Active(IEnumerable<GameObject> roots) =>
@@ -45,9 +78,14 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
-        // && binds tighter than ||, so show needs a target only when it is given a name; a bare
-        // show lists every root.
-        bool named = new[] { "tap", "point", "send" }.Contains(w[0]) || w[0] == "show" && w.Length > 1;
+        if (w[0] == "quit") return false;
+        if (!commands.TryGetValue(w[0], out Command command))
+        {
+            output.WriteLine("unknown command " + w[0]);
+            return true;
+        }
+        // An optional object is looked up only when a name is given.
+        bool named = command.Takes == ObjectArg.Required || command.Takes == ObjectArg.Optional && w.Length > 1;
         GameObject target = named && w.Length > 1 ? Find(w[1]) : null;
         if (named && target == null)
         {
@@ -58,62 +96,15 @@
         // by the frame at the end.
         try
         {
-            switch (w[0])
-            {
-                case "tap":
-                    if (w.Length > 3) Input.mousePosition = new Vector3(F(w[2]), F(w[3]), 0);
-                    Button button = target.GetComponent<Button>();
-                    Toggle toggle = target.GetComponent<Toggle>();
-                    // A button wins over a toggle; a non-interactable one falls through to the
-                    // refusal.
-                    if (button != null && button.IsInteractable()) button.onClick.Invoke();
-                    else if (toggle != null && toggle.IsInteractable()) toggle.isOn = !toggle.isOn;
-                    else output.WriteLine(w[1] + " takes no tap");
-                    break;
-                case "point":
-                    foreach (IPointerEnterHandler handler in target.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(new PointerEventData());
-                    break;
-                case "drag":
-                    Drag(F(w[1]), F(w[2]));
-                    break;
-                case "scroll":
-                    // Sets the content y of the first active scroll view directly; listeners get
-                    // Vector2.zero, not the new position.
-                    ScrollRect scroll = UnityEngine.Object.FindObjectOfType<ScrollRect>();
-                    Vector3 p = scroll.content.localPosition;
-                    scroll.content.localPosition = new Vector3(p.x, F(w[1]), p.z);
-                    scroll.onValueChanged.Invoke(Vector2.zero);
-                    break;
-                case "wait":
-                    // Seconds become frames at 60 a second: wait 1.5 runs 90 frames, and returning
-                    // here skips the frame below.
-                    Engine.Frames((int)Math.Round(F(w[1]) * 60));
-                    return true;
-                case "focus":
-                    Engine.Broadcast("OnApplicationFocus", w[1] == "on");
-                    break;
-                case "send":
-                    // A fourth word becomes an int when it parses as one, else a string; without
-                    // it the receiver's parameter gets its default.
-                    object arg = w.Length < 4 ? null : int.TryParse(w[3], out int i) ? i : (object)w[3];
-                    target.SendMessage(w[2], arg);
-                    break;
-                case "show":
-                    Show(w.Length > 1 ? Find(w[1]) : null);
-                    return true;
-                case "quit":
-                    return false;
-                default:
-                    output.WriteLine("unknown command " + w[0]);
-                    return true;
-            }
+            command.Action(w, target);
+            if (!command.Frame) return true;
         }
         catch (Exception e)
         {
             Debug.LogError("Exception: " + e);
         }
-        // Each command that breaks out of the switch ends with exactly one frame, so posted
-        // answers and new Start calls run before the next line is read.
+        // Each command marked with a frame ends with exactly one, as does any that throws, so
+        // posted answers and new Start calls run before the next line is read.
         Engine.Frame();
         return true;
     }
@@ -134,6 +125,44 @@
         }
         Engine.Frames(10);
         Input.pressed = false;
+    }
+
+    void Tap(string[] w, GameObject target)
+    {
+        if (w.Length > 3) Input.mousePosition = new Vector3(F(w[2]), F(w[3]), 0);
+        Button button = target.GetComponent<Button>();
+        Toggle toggle = target.GetComponent<Toggle>();
+        // A button wins over a toggle; a non-interactable one falls through to the refusal.
+        if (button != null && button.IsInteractable()) button.onClick.Invoke();
+        else if (toggle != null && toggle.IsInteractable()) toggle.isOn = !toggle.isOn;
+        else output.WriteLine(w[1] + " takes no tap");
+    }
+
+    static void Point(string[] w, GameObject target)
+    {
+        foreach (IPointerEnterHandler handler in target.GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Sets the content y of the first active scroll view directly; listeners get Vector2.zero,
+    /// not the new position.
+    /// </summary>
+    static void Scroll(string[] w, GameObject target)
+    {
+        ScrollRect scroll = UnityEngine.Object.FindObjectOfType<ScrollRect>();
+        Vector3 p = scroll.content.localPosition;
+        scroll.content.localPosition = new Vector3(p.x, F(w[1]), p.z);
+        scroll.onValueChanged.Invoke(Vector2.zero);
+    }
+
+    /// <summary>
+    /// A fourth word becomes an int when it parses as one, else a string; without it the
+    /// receiver's parameter gets its default.
+    /// </summary>
+    static void Send(string[] w, GameObject target)
+    {
+        object arg = w.Length < 4 ? null : int.TryParse(w[3], out int i) ? i : (object)w[3];
+        target.SendMessage(w[2], arg);
     }
 
     void Show(GameObject root)
